Moving platforms and patrolling objects driven by this motion component never stop. In back-and-forth mode the target turns around on the same frame it reaches an end. In one-way mode it jumps back to its starting position on the frame it would have reached the end point, so the end position is never even shown. Designers want an optional rest at each end, set in seconds in the inspector, so players get a moment to step on or off. With no rest configured, the motion must stay exactly as it is today.

Right now Update moves the target by `_Delta * Time.deltaTime` each frame while `_RemainingLoop > 0`. It detects overshoot with a negative dot product between `_Delta` and the remaining delta to the end point. On overshoot it does one of two things. With PingPong it snaps to `AnimationEndPoint`, negates `_Delta` and flips the sprite. Without it, it sets the position to `_Start` while loops remain, or to `_End` on the last pass. Nothing in this path waits. The next frame always carries on from the new position.

In one-way mode the frame that reaches the end writes `_Start` directly, so `_End` is only ever rendered on the final pass. For a platform, that means there is no moment at which it is reliably at either end.

I want a new public float, PauseDuration, defaulting to 0, that the target rests for at an endpoint before its next leg. I considered adding a counter in Start or a coroutine. A per-instance countdown checked at the top of the `_RemainingLoop > 0` block fits better. Update already owns all of the state, and keeping the rest in the same frame loop means the existing early return for a missing Target still covers it. The countdown is `_PauseRemaining`. While it is positive, Update subtracts `Time.deltaTime` and returns without moving. On the frame it runs out, the code falls through and moves normally, so no extra idle frame is added.

Ping-pong is simple. After the snap, the velocity reversal and the sprite flip, I set `_PauseRemaining = PauseDuration`, but only if `_RemainingLoop > 0` after the decrement. Once the last leg has finished, the counter is zero and the outer check stops all motion, so a pause there would be pointless. The reversal has already happened before the rest, so the sprite faces the new direction while waiting. GetAnimationEndPoint reads the direction from `_Delta`, so it already points at the other end when movement resumes.

One-way mode needs more thought. Resting at `_Start` after the jump would look odd, because the object would teleport and then sit at the beginning. The useful behaviour is to park at `_End`, wait, and then jump back to `_Start`. So when PauseDuration is positive and loops remain, the overshoot frame places the target at `_End`, starts the countdown and sets a flag, `_ReturnToStartAfterPause`. When the countdown expires, the flag causes the snap to `_Start` and is then cleared, and the same frame continues with a normal step from `_Start`. When PauseDuration is zero or negative, the old direct write of `_Start` is kept unchanged. The comment that says "While loops remain the target jumps back to _Start" needs rewording to mention the rest. The summary comment at the top of the file should mention the option too.

Backward compatibility rests on the guard. With the default PauseDuration of 0, the ping-pong assignment sets `_PauseRemaining` to 0. The `_PauseRemaining > 0` test at the top of Update is then never true, and the one-way branch takes the old path because `PauseDuration > 0` is false. A negative value behaves the same as zero, so it needs no validation in Start. The call to GetComponent<MotionBehavior>() elsewhere still finds the same component, and all existing public fields keep their names and defaults.

Infinite looping is not affected. When LoopsLimit is zero or less, `_RemainingLoop` stays at 1 and never decreases, so every endpoint triggers a rest and the cycle continues forever with pauses.

Here is an example, with the target starting at (0,0,0), EndPoint at (2,0,0), AnimationDuration 1, PingPong on, PauseDuration 0.5 and LoopsLimit 0. Under the present code, `_Delta` is (2,0,0) per second. Around one second in, the overshoot frame snaps to (2,0,0) and the next frame is already moving left. Under the new code, the same frame snaps to (2,0,0) and sets the countdown to 0.5. The target then holds there for roughly half a second of frames before moving left at (-2,0,0) per second, and the same rest happens at (0,0,0).

Here is the same setup with PingPong off and LoopsLimit 2. Today the first overshoot decrements `_RemainingLoop` to 1 and writes (0,0,0) straight away. The second overshoot decrements it to 0 and parks at (2,0,0). With the new code, the first overshoot writes (2,0,0) and rests for 0.5 seconds. It then jumps to (0,0,0) and continues the second pass, and that pass ends parked at (2,0,0) with no rest, because the counter is zero.

One imprecision is accepted: any time left over in the frame where the countdown goes negative is not credited to the movement. At most this is one frame's worth of time and it is not visible. Tests should check these cases. PauseDuration 0 must produce frame-identical positions to today in both modes. A ping-pong target must stay at the endpoint for the configured time and face the new direction. A one-way target must show `_End` during the rest and then restart from `_Start`. The final leg of a limited run must end without a rest and never move again.

@@ -3,7 +3,9 @@
  * forth or repeating one way, optionally flipping its sprite. Start turns the trip into a
  * per-second velocity, makes any Rigidbody2D kinematic, and sets a loop counter. Each Update
  * advances one step and detects overshoot with a dot product. On overshoot it snaps to the
- * endpoint and reverses (ping-pong) or returns to the start. When LoopsLimit is zero or less the
+ * endpoint and reverses (ping-pong) or returns to the start. A positive PauseDuration makes the
+ * target rest at the endpoint for that many seconds before its next leg; a one-way pass rests at
+ * the end and only then jumps back to the start. When LoopsLimit is zero or less the
  * counter never decreases, so motion repeats forever.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public int LoopsLimit = 0;
     public bool PingPong = true;
     public bool FlipHorizontally = false;
+    /// <summary>
+    /// Seconds the target rests at an endpoint before starting its next leg. Zero or less keeps
+    /// the motion continuous.
+    /// </summary>
+    public float PauseDuration = 0;
     public DestructibleBase Target;
 
     private Vector3 _Delta;
@@ -25,6 +32,14 @@
     /// case.
     /// </summary>
     private int _RemainingLoop = -1;
+    /// <summary>
+    /// Seconds left in the current rest at an endpoint; motion resumes once it runs out.
+    /// </summary>
+    private float _PauseRemaining = 0;
+    /// <summary>
+    /// Set when a one-way pass rests at _End, so the jump back to _Start waits for the rest to end.
+    /// </summary>
+    private bool _ReturnToStartAfterPause = false;
 
     // Use this for initialization
     protected void Start()
@@ -67,6 +82,21 @@
 
         if (_RemainingLoop > 0)
         {
+            if (_PauseRemaining > 0)
+            {
+                _PauseRemaining -= Time.deltaTime;
+                if (_PauseRemaining > 0)
+                    return;
+
+                // The rest is over: a one-way pass parked at the end now jumps back to the start,
+                // then this frame moves on normally.
+                if (_ReturnToStartAfterPause)
+                {
+                    Target.transform.position = _Start;
+                    _ReturnToStartAfterPause = false;
+                }
+            }
+
             var NewPos = Target.transform.position + _Delta * Time.deltaTime;
 
             var AnimationEndPoint = GetAnimationEndPoint();
@@ -90,13 +120,27 @@
                     // from the next frame.
                     _Delta *= -1;
                     FlipSpriteForDirection();
+
+                    // Rest at this end before the next leg; no rest is needed after the last leg
+                    if (_RemainingLoop > 0)
+                        _PauseRemaining = PauseDuration;
                 }
                 else
                 {
-                    // While loops remain the target jumps back to _Start; on the last pass it
-                    // parks at _End, and the zero counter stops all further motion.
+                    // While loops remain the target goes back to _Start, first resting at _End
+                    // when PauseDuration is positive; on the last pass it parks at _End, and the
+                    // zero counter stops all further motion.
                     if (_RemainingLoop > 0)
-                        Target.transform.position = _Start;
+                    {
+                        if (PauseDuration > 0)
+                        {
+                            Target.transform.position = _End;
+                            _ReturnToStartAfterPause = true;
+                            _PauseRemaining = PauseDuration;
+                        }
+                        else
+                            Target.transform.position = _Start;
+                    }
                     else
                         Target.transform.position = _End;
                 }
